When an external field lookup fails, the document is only half set aside. The built PDF lands in the InvalidFieldLookup folder under the input item's own name, so scan001.tif is really a PDF. The working PDF is left behind for the next document. If the source pages cannot be removed, the run carries on and may pick up the same item over and over, adding another copy each time.

Diverted documents should carry a .pdf name and leave no working file, and a run should end when the source pages remain. A failed notification alone must not be reported as a failed move.

The part of this builder that needs attention is the handler for a failed external lookup. Today it logs the lookup error, copies the temp PDF into the InvalidFieldLookup folder, marks the pages as deleted, saves that, and sends a notification. All of this except the logging of the lookup error sits in one inner try, whose catch logs any failure and swallows it. A finally then replaces the current input item with a fresh one, and the method returns. That is reasonable when everything works, but it goes wrong in four separate ways.

The most serious is what happens when the move fails. The handler's own comment admits that the pages may remain and be picked up again, yet nothing tells BuildDocuments. The loop there runs for as long as LoadTop returns an item for the job. If the pages and the item are still stored, LoadTop probably returns the same item straight away, the lookup probably fails again, and the same steps repeat. Only an abort or a change in the outside conditions would end that.

The second problem is the name. The file being copied is always the built PDF, but the target name is the input item's name unchanged. For scan001.tif the folder receives scan001.tif with PDF content, which most viewers will refuse or misread when someone opens it by double-clicking. The person who has to deal with an unprocessed document is exactly the one who needs to open it.

The third is the working file. BuildDocuments uses one temp.pdf path for every document, and its comment relies on FinishPdfDocument deleting the file so that each new document starts without it. The lookup handler never deletes it. Whether a stale temp.pdf does harm depends on how the PDF is built for the next item, which I would still have to check, but the stated assumption is broken on this route and restoring it is cheap.

The fourth is how a notification failure is reported. SendMessage runs after the pages have been deleted and saved, but inside the same try. If it throws, the log says that moving the document failed and that the source pages may re-process next cycle. Neither is true at that point. The document is in the folder and the pages are gone.

I want to pull the whole diversion out of the catch block into one private method, DivertToInvalidFieldLookup, taking the pages, the temp path and the lookup exception. FinishPdfDocument is already long, and the nested try inside try inside catch is what hides these faults. The handler then logs the lookup failure, calls the method and returns, and the existing log text for the lookup failure stays as it is.

For the loop I need a signal from FinishPdfDocument back to BuildDocuments. FinishPdfDocument is a void override reached through BuildPdfDocument, so a return value would mean changing the base class and probably its other builders. The class already keeps per-item state in instance fields, so a private bool, _divertedPagesRemain, fits its style. BuildDocuments clears it before the loop and tests it after the abort check, and the new method sets it when the move fails.

I considered remembering the failed item and skipping it, so that later items could still be handled in the same run. LoadTop takes only the job id, though, so there is no way from here to ask for the item after the stuck one. Ending the run is also what the loop already does for an item without page images. The cost is that later items wait for the next cycle, but they would most likely never be reached anyway while the stuck item stays at the top. Throwing out of the method is another option, but it would turn a condition that is logged and swallowed today into an exception for whoever runs the builder.

It is tempting to delete the diverted copy when removing the pages fails, so that the next cycle does not leave a second one. I decide against that. The deletion covers image files as well as database rows, and if it fails halfway the copy in the folder may be the only complete version of the document. One extra copy per run is a nuisance, while a lost document is not recoverable. I also leave a failed File.Copy without a delete of the target: that copy does not allow overwriting, so one possible cause of the failure is that another document already sits at that path.

For the name I use Path.ChangeExtension with ".pdf" on the item's name, before FilePath.ConstructFilePath is called. With scan001.tif the present code asks for a path ending in scan001.tif, and the new code asks for one ending in scan001.pdf. An item already called scan001.pdf keeps its name. The edge case is two items such as scan001.tif and scan001.jpg, which now want the same name. ConstructFilePath probably resolves such clashes, since two items with identical names already depend on it today, but this should be confirmed. If it does not, the copy throws, the failure is logged, and the run ends instead of looping.

Deleting the temp PDF belongs in the finally of the move, so it happens whether or not the move succeeds. If the copy failed, the pages are still there and the PDF can be built again from them, so nothing is lost. The delete is wrapped in its own try with an empty catch, because a locked working file should not replace the real outcome. The replacement of the input item stays in the same finally, after the delete.

The notification gets its own try after the move. It is reached only when the move worked, because the catch for the move returns. A failure there is logged with a message saying that the document was moved but the notification could not be sent, and the flag stays false, so the run goes on to the next item. The arguments to SendMessage stay the same in kind: the unprocessed type, the final path, and the lookup exception's message.

As a second example, take an item whose lookup fails and whose page deletion throws on Save. Under the present lines the copy is made, the error is swallowed, control returns to the loop, and the next LoadTop probably hands back the same item for another copy. Under the new lines the copy is made once, the existing failure text is logged, temp.pdf is removed, the flag becomes true, and BuildDocuments returns after that document. The next run clears the flag and tries the item again, so a passing fault heals itself.

Tests should pin down four outcomes. A lookup failure on scan001.tif yields a .pdf name, no temp.pdf and no remaining pages, and the next item is still processed. A failing page deletion ends the run after one attempt and keeps the copy. A failing notification leaves the run going and does not log the move as failed. A second BuildDocuments call on the same builder after a failed move processes items again, which protects the reset before the loop.

@@ -6,7 +6,9 @@
  * takes those same three arguments; it gathers field values from email, zonal recognition,
  * auto-date, auto-increment and external lookups, then decides the route. The current input item
  * and its QCard id live in instance fields, so FinishPdfDocument and GetDestinationFilePath work
- * on whatever item the loop last loaded.
+ * on whatever item the loop last loaded. A document whose external lookup fails is set aside as a
+ * PDF in the InvalidFieldLookup folder; if its source pages cannot be removed afterwards, the run
+ * ends there so the same item is not taken up again and again.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// the log entry's QCardId is left unset.
         /// </summary>
         private int? _qCardIdForLogEntry = null;
+        /// <summary>
+        /// True when a document could not be fully moved to the InvalidFieldLookup folder, so its
+        /// source pages may still be stored; BuildDocuments then ends the run.
+        /// </summary>
+        private bool _divertedPagesRemain = false;
 
         public NoDescriptorImageDocumentBuilder(JobProcessor jobProcessor)
             : base(jobProcessor)
@@ -41,16 +48,21 @@
 
         /// <summary>
         /// Processes input items one at a time until LoadTop reports none left, the job is aborted,
-        /// or an item yields no page images; in that last case the whole run ends instead of moving
-        /// on to the next item.
+        /// an item yields no page images, or a document with a failed external lookup could not be
+        /// fully set aside; in the last two cases the whole run ends instead of moving on to the
+        /// next item.
         /// </summary>
         public override void BuildDocuments()
         {
             // Every document in the run reuses this single temp path; FinishPdfDocument deletes
-            // the file after copying it, so each new document starts without it.
+            // the file at the end of each route, including after a failed external lookup, so each
+            // new document starts without it.
             string tmpPdfFilePath = Path.Combine(_jobProcessor.WorkingFolder, "temp.pdf");
 
             _documentInputItem = new CaptureJobInputItem();
+
+            // Cleared per run, so an item that could not be set aside last time is tried again.
+            _divertedPagesRemain = false;
 
             while (_documentInputItem.LoadTop(_jobProcessor.CaptureJob.Id.Value))
             {
@@ -75,6 +87,14 @@
                 // The abort check sits between documents, so a document already started is
                 // finished before the loop stops.
                 if (_jobProcessor.CheckForAbort())
+                {
+                    return;
+                }
+
+                // The item just handled may still have its pages, in which case LoadTop would
+                // return it again and the same failure would repeat without end. The next capture
+                // cycle retries it instead.
+                if (_divertedPagesRemain)
                 {
                     return;
                 }
@@ -243,48 +263,12 @@
             }
             catch (Exception xmlLookupEx)
             {
-                // On a lookup failure the document is copied to the InvalidFieldLookup folder
-                // under the input item's name, its pages are deleted, a notification is sent, and
-                // the method returns without creating a catalog document or queue entry.
+                // On a lookup failure the document is set aside, and the method returns without
+                // creating a catalog document or queue entry.
                 DocumentBuilderBase.SafeLogException(xmlLookupEx,
                     "External (ODBC) field lookup failed; the document was routed to InvalidFieldLookup.");
 
-                try
-                {
-                    try
-                    {
-                        string unprocessedFilePath = Path.Combine(
-                            _jobProcessor.UnprocessableFolderInvalidFieldLookup,
-                            documentPages[0].UpToCaptureJobInputItemByCaptureJobInputItemId.Name);
-
-                        unprocessedFilePath = FilePath.ConstructFilePath(unprocessedFilePath, true);
-
-                        File.Copy(tmpPdfFilePath, unprocessedFilePath);
-
-                        // Delete the original image files and DB entities so the next
-                        // capture cycle does not try to re-process this same document.
-                        documentPages.MarkAllAsDeleted();
-                        // Saving the deletion is what stops the same pages being processed again
-                        // on the next capture cycle.
-                        documentPages.Save();
-
-                        UnprocessedFileMessenger.SendMessage(UnprocessedType.InvalidFieldLookup,
-                            unprocessedFilePath, xmlLookupEx.Message);
-                    }
-                    catch (Exception cleanupEx)
-                    {
-                        // A failure while diverting the document is logged and swallowed, so its
-                        // pages may remain and be picked up again.
-                        DocumentBuilderBase.SafeLogException(cleanupEx,
-                            "Failed to move a document to InvalidFieldLookup after an external-lookup failure; source pages may re-process next cycle.");
-                    }
-                }
-                finally
-                {
-                    // Runs whether or not the diversion succeeded, so the loop's next LoadTop
-                    // starts from a clean item.
-                    _documentInputItem = new CaptureJobInputItem();
-                }
+                DivertToInvalidFieldLookup(documentPages, tmpPdfFilePath, xmlLookupEx);
 
                 return;
             }
@@ -650,6 +634,77 @@
         }
 
         /// <summary>
+        /// Sets aside a document whose external lookup failed: copies the temp PDF to the
+        /// InvalidFieldLookup folder under the input item's name with a .pdf extension, deletes the
+        /// source pages and the temp PDF, and sends a notification. Failures are logged and not
+        /// thrown; when the move itself fails, _divertedPagesRemain is set so the run ends.
+        /// </summary>
+        private void DivertToInvalidFieldLookup(CaptureJobSinglePageImageItemCollection documentPages,
+            string tmpPdfFilePath, Exception lookupEx)
+        {
+            string unprocessedFilePath;
+
+            try
+            {
+                // The copied file is the built PDF whatever the input item was, so scan001.tif is
+                // set aside as scan001.pdf.
+                unprocessedFilePath = Path.Combine(
+                    _jobProcessor.UnprocessableFolderInvalidFieldLookup,
+                    Path.ChangeExtension(
+                        documentPages[0].UpToCaptureJobInputItemByCaptureJobInputItemId.Name, ".pdf"));
+
+                unprocessedFilePath = FilePath.ConstructFilePath(unprocessedFilePath, true);
+
+                File.Copy(tmpPdfFilePath, unprocessedFilePath);
+
+                // Delete the original image files and DB entities so the next
+                // capture cycle does not try to re-process this same document.
+                documentPages.MarkAllAsDeleted();
+                documentPages.Save();
+            }
+            catch (Exception cleanupEx)
+            {
+                // The copy, if it was made, is kept on purpose: a deletion that failed halfway may
+                // have left it as the only complete version of the document.
+                _divertedPagesRemain = true;
+
+                DocumentBuilderBase.SafeLogException(cleanupEx,
+                    "Failed to move a document to InvalidFieldLookup after an external-lookup failure; source pages may re-process next cycle.");
+
+                return;
+            }
+            finally
+            {
+                try
+                {
+                    // Removed even after a failed move, because the PDF can be built again from
+                    // the remaining pages and the next document reuses the same path.
+                    File.Delete(tmpPdfFilePath);
+                }
+                catch
+                {
+                    // we just want to delete the temp file, but we don't want an exception at this point
+                }
+
+                // Runs whether or not the diversion succeeded, so the loop's next LoadTop
+                // starts from a clean item.
+                _documentInputItem = new CaptureJobInputItem();
+            }
+
+            try
+            {
+                UnprocessedFileMessenger.SendMessage(UnprocessedType.InvalidFieldLookup,
+                    unprocessedFilePath, lookupEx.Message);
+            }
+            catch (Exception messageEx)
+            {
+                // The document is already moved and its pages are gone, so the run can go on.
+                DocumentBuilderBase.SafeLogException(messageEx,
+                    "A document was moved to InvalidFieldLookup after an external-lookup failure, but the notification could not be sent.");
+            }
+        }
+
+        /// <summary>
         /// Queues one catalog service command that adds and updates the given document version in
         /// the job's catalog; it is called inside the caller's transaction scope.
         /// </summary>
